Saving a company's certificate files and report layouts is slower and heavier than it should be. Each insert or update turns all six files into text inside the SQL statement, so large layouts produce enormous statements that must be built, sent and parsed before anything is stored. We want the cost of a save to stay close to the size of the files themselves, with the statement text staying short however large they are. What ends up in the table, including missing files saved as null, must not change, nor must how callers use the class.

The weight of a save sits in how the statement is put together. Both the insert and the update call DAUtileriasSQL.ByteArrayToString once for each of the six file properties and concatenate the results into cmd, which then becomes the CommandText. The statement therefore carries the whole content of every file as characters, and its length grows with the files.

I expect ByteArrayToString to write a hexadecimal literal, since its result stands directly where SQL expects a value. That means about two characters per byte, and a .NET string holds each character in two bytes. So every file byte probably takes four bytes in its own piece of text, and four more once the pieces are joined into the full statement. The server then has to read all that text back into bytes.

Take a report layout of 300,000 bytes in FormatoRdlcV3. Under the present lines, and assuming hexadecimal, it becomes some 600,000 characters, or about 1.2 MB in memory, and the concatenation copies it again into cmd. With the change, the statement holds only the name @archivo_formato_factura_Rdlc in that position, and the 300,000 bytes go beside it as a binary value. The length of the text no longer depends on the layout at all.

A small case shows that the meaning stays the same. With ArchivoKEY set to the bytes 1, 2, 3, ArchivoPFX set to the single byte 6 and the rest null, the present insert places a rendering of 1, 2, 3 in the key position. The new insert places @archivo_KEY there, twelve characters, and attaches a three-byte value under that name. The PFX parameter carries one byte, and the remaining four parameters carry a database null.

Binary parameters are the natural answer because the data is already a byte array on our side and ends up as binary in the column. Any scheme that goes through text only makes that trip longer. System.Data is the namespace the code already works with, and its command interface can create parameters without my having to name a particular database provider here.

I considered keeping the text and only making its construction cheaper, for instance with a StringBuilder sized in advance. That would save a copy or two in our own process, but the statement would be just as long, and both the transfer and the server's parsing would cost the same. It treats the smallest part of the problem.

Another idea is for the update to write only those files that changed since they were loaded. I reject it because it alters what the update means: today it assigns all six file columns from the current properties. Leaving some out would produce a different row if another connection had changed them meanwhile, and an array modified in place would be hard to notice. Every column should still be assigned each time.

The id, the user and the two timestamps stay as text, produced by the same helpers as now. They are short, so they add nothing to the cost, and leaving them alone keeps the date formatting that decides what is stored in f_r and f_m. One consequence is that the statement still differs from one save to the next because of the time in it, so I do not claim any gain from the server reusing a plan.

The command needs care because it belongs to the connection. The present lines set CommandText through cnx.DbCommand and then call ExecuteNonQuery through cnx.DbCommand again, which only works if both accesses give the same object. Parameters left on it would therefore travel with the next statement, and a second save on the same connection would add the same names twice. So the parameters have to be cleared after every run, whether it succeeds or fails.

I put that clearing in a finally block inside the shared execution method rather than in the two public methods. It is then reached only once the transaction call has returned, so a connection that cannot open a transaction fails just as it does now. An exception from the execution still passes up to the caller of that method, and the documented result for a failed insert, false with the exception text, remains true.

Null needs explicit treatment. A parameter whose value is a plain .NET null is commonly taken as not supplied at all, which is not the same as a database null, so I convert it to DBNull.Value. I also set the type to DbType.Binary on every parameter, because a null value gives the provider nothing to infer from and it could otherwise pick a character type that does not convert to a binary column.

An empty array, as opposed to a null one, is the one case I want to confirm. With the parameter it is stored as a binary value of length zero. The text helper probably yields an empty hexadecimal literal, which stores the same thing, but if it treats empty like null the results would differ, and that still has to be checked. I also assume the provider accepts names that begin with @, which is the usual form for SQL Server and should be confirmed against the connection class.

The names appear in three places: the insert, the update, and the code that attaches the values. A mismatch would only surface when the statement runs, so I keep each name in a constant that all three use. The names follow the column names, which makes the one awkward pairing easy to follow: FormatoRdlcV3 goes with archivo_formato_factura_Rdlc, and FormatoRdlcV2 with formato_factura_v2, exactly as before.

For tests, the existing ones already insert a company's files, read them back and expect the same bytes, with a null for a file that was never set, and they should hold unchanged. I would add a round trip with six distinct arrays, so that two swapped names cannot go unnoticed, and one with a file well over 8,000 bytes, where SQL Server changes how it handles binary values. An insert followed by an update and then a read on the same connection would pin down that no parameters are left behind.

@@ -2,7 +2,8 @@
  * Keeps one company's certificate files (KEY, CER, PFX) and RDLC report layouts in memory and
  * writes them to, or reads them from, the companias_archivos table, one row per id_compania. The
  * public properties are thin views over a RegistroDatos instance. Consultar fills that instance
- * from the database, and Insertar, Modificar and Borrar build SQL text from it. Each write first
+ * from the database, and Insertar, Modificar and Borrar build SQL text from it. The file contents
+ * are not part of that text: they are sent beside it as binary parameters. Each write first
  * calls Validar, which requires the company to exist in companias, and then runs inside a
  * transaction that this method commits or rolls back only when it opened it. Errors are not thrown
  * to the caller: they become text in MensajesSistema and a false return.
@@ -96,6 +97,15 @@
         /// row it reads.
         /// </summary>
         private RegistroDatos registro;
+        // Names of the binary parameters that carry the files. Insertar and Modificar write them
+        // in the SQL text and EjecutarConArchivos gives them their values. Each one is named after
+        // its column.
+        private const string ParametroKEY = "@archivo_KEY";
+        private const string ParametroCER = "@archivo_CER";
+        private const string ParametroPFX = "@archivo_PFX";
+        private const string ParametroRdlcV2 = "@formato_factura_v2";
+        private const string ParametroRdlcV3 = "@archivo_formato_factura_Rdlc";
+        private const string ParametroRdlcRemision = "@archivo_formato_remision_RDLC";
         /// <summary>
         /// Collects error text for the caller. Validar, Consultar and Inicializar clear it first.
         /// Insertar, Modificar and Borrar add the exception message when the SQL fails.
@@ -248,6 +258,45 @@
             }
             return (!error);
         }        
+        /// <summary>
+        /// Runs an insert or update whose text names the six file parameters. The files travel as
+        /// binary values beside the text, so their size does not lengthen the statement. Errors
+        /// are left to the calling method, which owns the transaction.
+        /// </summary>
+        private void EjecutarConArchivos(DAConexion cnx, string cmd)
+        {
+            IDbCommand comando = cnx.DbCommand;
+            comando.CommandText = cmd;
+            try
+            {
+                AgregarArchivo(comando, ParametroKEY, ArchivoKEY);
+                AgregarArchivo(comando, ParametroCER, ArchivoCER);
+                AgregarArchivo(comando, ParametroPFX, ArchivoPFX);
+                AgregarArchivo(comando, ParametroRdlcV2, FormatoRdlcV2);
+                AgregarArchivo(comando, ParametroRdlcV3, FormatoRdlcV3);
+                AgregarArchivo(comando, ParametroRdlcRemision, FormatoRdlcRemision);
+                comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The command belongs to the connection and is used again for later statements,
+                // so the parameters must not stay on it, even after a failure.
+                comando.Parameters.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds one file to the command as a binary parameter. A null array is sent as a database
+        /// null. The type is always set, because a null value gives the provider nothing to infer
+        /// it from.
+        /// </summary>
+        private static void AgregarArchivo(IDbCommand comando, string nombre, byte[] contenido)
+        {
+            IDbDataParameter parametro = comando.CreateParameter();
+            parametro.ParameterName = nombre;
+            parametro.DbType = DbType.Binary;
+            parametro.Value = (contenido == null) ? (object)DBNull.Value : contenido;
+            comando.Parameters.Add(parametro);
+        }
         /// <summary>
         /// Adds the companias_archivos row for IdCompania. It returns false without touching the
         /// database when Validar fails, and false with the exception text when the insert fails.
@@ -280,17 +329,16 @@
                     "\t\t\t\tf_r, " +
                     "\t\t\t\tf_m)  values(" +
                     "\t" + DAUtileriasSQL.NumeroParaSQL(IdCompania) + "," +
-                    "\t\t\t" + DAUtileriasSQL.ByteArrayToString(ArchivoKEY) + ", " +
-                    "\t\t\t" + DAUtileriasSQL.ByteArrayToString(ArchivoCER) + ", " +
-                    "\t\t\t" + DAUtileriasSQL.ByteArrayToString(ArchivoPFX) + ", " +
-                    "\t\t\t" + DAUtileriasSQL.ByteArrayToString(FormatoRdlcV2) + ", " +
-                    "\t\t\t" + DAUtileriasSQL.ByteArrayToString(FormatoRdlcV3) + ", " +
-                    "\t\t\t" + DAUtileriasSQL.ByteArrayToString(FormatoRdlcRemision) + ", " +
+                    "\t\t\t" + ParametroKEY + ", " +
+                    "\t\t\t" + ParametroCER + ", " +
+                    "\t\t\t" + ParametroPFX + ", " +
+                    "\t\t\t" + ParametroRdlcV2 + ", " +
+                    "\t\t\t" + ParametroRdlcV3 + ", " +
+                    "\t\t\t" + ParametroRdlcRemision + ", " +
                     "\t\t\t" + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
                     "\t\t\t" + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
                     "\t\t\t" + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
-                cnx.DbCommand.CommandText = cmd;
-                cnx.DbCommand.ExecuteNonQuery();
+                EjecutarConArchivos(cnx, cmd);
                 // Commits only when BeginTransaction reported that this call opened the
                 // transaction. A transaction begun by the caller is left for the caller to finish.
                 if (iniciaTransaccion)
@@ -330,17 +378,16 @@
             {
                 iniciaTransaccion = cnx.BeginTransaction();
                 cmd = " update   companias_archivos" +
-                    " set      archivo_KEY         = " + DAUtileriasSQL.ByteArrayToString(ArchivoKEY) + "," +
-                    "          archivo_CER         = " + DAUtileriasSQL.ByteArrayToString(ArchivoCER) + "," +
-                    "          archivo_PFX         = " + DAUtileriasSQL.ByteArrayToString(ArchivoPFX) + "," +
-                    "          formato_factura_v2		= " + DAUtileriasSQL.ByteArrayToString(FormatoRdlcV2) + "," +
-                    "          archivo_formato_factura_Rdlc		= " + DAUtileriasSQL.ByteArrayToString(FormatoRdlcV3) + "," +
-                    "          archivo_formato_remision_RDLC		= " + DAUtileriasSQL.ByteArrayToString(FormatoRdlcRemision)+ "," +
+                    " set      archivo_KEY         = " + ParametroKEY + "," +
+                    "          archivo_CER         = " + ParametroCER + "," +
+                    "          archivo_PFX         = " + ParametroPFX + "," +
+                    "          formato_factura_v2		= " + ParametroRdlcV2 + "," +
+                    "          archivo_formato_factura_Rdlc		= " + ParametroRdlcV3 + "," +
+                    "          archivo_formato_remision_RDLC		= " + ParametroRdlcRemision + "," +
                     "          id_usr              = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +                    
                     "          f_m                 = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) +
                     " where    id_compania         = " + DAUtileriasSQL.NumeroParaSQL(IdCompania);
-                cnx.DbCommand.CommandText = cmd;
-                cnx.DbCommand.ExecuteNonQuery();
+                EjecutarConArchivos(cnx, cmd);
                 if (iniciaTransaccion)
                 {
                     cnx.CommitTransaction();
